Single-item find, save and patch in ProductConfigServices each spell out the same rule for a missing record before converting the entity. State that rule once, so the three operations cannot drift apart. Results, exception type and the "NotFound" message must stay the same.

FindAsync, the single-item SaveAsync and the single-item PatchUpdateAsync all finish in the same way. Each awaits the repository, compares the entity with null, throws an ArgumentException with the message "NotFound" if it is null, and otherwise maps it to a ProductConfigModel with AutoMapperUtils. Only the variable name differs: dbEntity in the save, entity in the other two. The rule that a missing record becomes an exception is therefore written three times, and only FindAsync has a comment explaining it. Anyone changing the rule has to find every copy.

I put the check and the mapping together in one private static method that takes the entity and returns the model, and let the three methods end with a call to it. Extracting only the null check would still leave the same mapping call repeated after it. A generic helper that also takes the repository call as a delegate would hide the await and the differing arguments, which are the parts worth reading in each method. The helper needs no instance state, so static fits. The explanatory comment moves to it, because it now holds for all three.

Take a FindAsync call for an id where the repository gives null. Today the comparison is true and awaiting the call throws ArgumentException("NotFound"); afterwards the helper makes the same comparison and throws the same exception, still inside the async method, so it still surfaces on await. If SaveAsync gets back a non-null dbEntity, today that object is mapped and returned; afterwards the same object goes through the same AutoMap call with the same type arguments.

The public signatures stay as they are, so the scoped registration of ProductConfigServices for IProductConfigServices keeps compiling. A test with a stubbed repository should pin down that each of the three operations throws ArgumentException with "NotFound" on a null result, and that each returns a model built from the entity the repository hands back. For the save, that entity should differ from the input, so that mapping the wrong one would fail.

@@ -42,7 +42,13 @@
 		public async Task<ProductConfigModel> FindAsync(Guid applicationId, Guid id)
 		{
 			Entities.ProductConfigEntity entity = await _repository.FindAsync(applicationId, id);
-			// A missing record surfaces to callers as an exception rather than a null model.
+			return MapExisting(entity);
+		}
+
+		// Shared by single-item find, save and patch: a missing record surfaces to callers as an
+		// exception rather than a null model.
+		private static ProductConfigModel MapExisting(Entities.ProductConfigEntity entity)
+		{
 			if (entity == null)
 				throw new ArgumentException("NotFound");
 
@@ -55,10 +61,7 @@
             // dbEntity, so callers see what the repository gave back rather than their input.
             var entity = AutoMapperUtils.AutoMap<ProductConfigModel, Entities.ProductConfigEntity>(model);
             var dbEntity = await _repository.SaveAsync(applicationId, entity, actorId);
-            if (dbEntity == null)
-                throw new ArgumentException("NotFound");
-
-            return AutoMapperUtils.AutoMap<Entities.ProductConfigEntity, ProductConfigModel>(dbEntity);
+            return MapExisting(dbEntity);
         }
 
         public async Task<IEnumerable<ProductConfigModel>> SaveAsync(Guid applicationId, IEnumerable<ProductConfigModel> models, Guid actorId)
@@ -73,10 +76,7 @@
 			// The patch model goes to the repository unmapped; only the resulting entity is
 			// converted.
 			Entities.ProductConfigEntity entity = await _repository.PatchUpdateAsync(applicationId, model, actorId);
-			if (entity == null)
-				throw new ArgumentException("NotFound");
-
-			return AutoMapperUtils.AutoMap<Entities.ProductConfigEntity, ProductConfigModel>(entity);
+			return MapExisting(entity);
 		}
 		public async Task<IEnumerable<ProductConfigModel>> PatchUpdateAsync(Guid applicationId, IEnumerable<ProductConfigPatchModel> models, Guid actorId)
 		{
